The character-select screen should be able to report several newly unlocked characters as displayed in one go, and to report one together with a selection or an upgrade. Today each report handled in a pass saves its own list with only that one character taken out, so no saved list reflects them all, and a report arriving with a selection or upgrade is ignored. Wanted: one saved list per pass with every displayed character removed, requested after that pass's selections and upgrades. A lone report should save what it does today. Otherwise players can see "new" characters again.

Execute receives a list of UI entities, so several screen events can land in the same pass. For each one the present code walks an if / else-if chain: selection first, then upgrade, then the newly unlocked character that has been displayed. Only the first match acts, and the entity is then flagged destroyed. That is fine for one event at a time, but it limits what the screen can say about new characters.

The first limit is in how a displayed character is saved. NewCharacterDisplayed fetches the entity named "NewCharactersUnlocked", parses its string into NewUnlocksData, removes the single charId it was given and serializes the result onto a new entity named "NewCharactersUnlockedSend". The comment there says that the stored entity is left as it is. So a second call in the same pass parses the same untouched string and knows nothing of the first removal.

Take a stored UnlockedIds of 3, 5, 8 and two reports in one pass, for 5 and for 8. Under the present lines the first produces a list of 3, 8 and the second a list of 3, 5. Two save requests go out, and neither holds the right answer, which is just 3. Whichever one wins downstream, one character the player has already seen probably comes back as new.

The second limit is the chain itself. If an entity carries a selection with FirstCharIndex 2 and also a displayed character 5, only SetCharacter(2) runs, and the entity is destroyed with the display report unread. Selection against upgrade is a real either-or, and the comment in Execute says so deliberately. Having displayed a character is a different sort of fact: it does not compete with what the player then does, so it has no reason to sit in the same chain.

I therefore split gathering from saving. During the loop, each displayed id goes into displayedCharIds, checked by its own if after the selection/upgrade chain. Once the loop is done, and only if something was gathered, SaveDisplayedCharacters reads the stored list once, removes every gathered id and creates one "NewCharactersUnlockedSend" entity. With the first example the new lines give a single list of 3. With the second, the selection request for 2 is still created, and a list of 3, 8 is saved as well.

One alternative is to write the shortened list back onto the stored entity after each removal, so that the next call starts from it. I don't want that. The existing comment states that the stored entity is left alone, and some other part of the program probably updates it once the save has gone through. Changing it here would blur who owns it, and it would still send one request per character.

Another alternative is to look for a "NewCharactersUnlockedSend" entity that already exists and amend it. That ties this system to how long such entities live, which would have to be checked elsewhere, and it could alter a request that is already being handled. Gathering within Execute needs no such knowledge, because everything it relies on happens inside one call.

The gathered ids live in a readonly field that is cleared at the start of each pass, so no list is allocated every time. Clearing at the start rather than at the end matters: if something throws halfway through a pass, leftover ids do not leak into the next one. The guard on Count keeps passes made up only of selections and upgrades away from the stored list, so they create no save request, just as now.

Duplicates need a decision. If the same character is reported twice in one pass, today each call removes it once from a fresh copy, so each resulting list lacks one occurrence. Calling Remove twice on one shared list would take out two occurrences if the stored data ever held the id twice. CollectDisplayedCharacter therefore skips an id it already has, and a repeated report has the same effect on the list as a single one. An id that is not in the stored list still leads to a save with the list unchanged, as the present comment describes.

Timing shifts slightly. In a mixed pass the save request is now created after all selection and upgrade requests, instead of in the position of its event. Those requests carry different data, so I expect nothing to depend on the interleaving, though that is worth a check. Also, if SingleEntity fails because there is not exactly one stored entity, it does so after every event in the pass has been handled and flagged destroyed, rather than partway through the loop.

For callers, nothing moves. The system is added to its feature with new CharacterSelectInputSystem(contexts), and the constructor keeps that shape. The component names, the saved-data entity name and the JSON form are the same, so whatever consumes the request receives the same kind of entity, only one per pass. The comments that call all the branches exclusive, in the header and in Execute, become wrong and have to say that only selection and upgrade exclude each other.

Tests should pin down the two examples: displays of 5 and 8 against 3, 5, 8 yield exactly one "NewCharactersUnlockedSend" entity holding 3, and a selection carrying a display yields both a selection request and a saved list. I would add a lone report, which must still give one entity with just that id gone, a pass without any display report, which must create no such entity, and two consecutive passes, to show that ids gathered in the first are not carried into the second.

@@ -1,8 +1,10 @@
 /*
  * Turns character-select screen events from the UI context into state-context requests. Depending
  * on the event, it creates a selection request, an upgrade purchase transaction plus a tutorial
- * progress action, or a rewritten list of newly unlocked character ids to be saved. Each collected
- * UI entity is handled by at most one branch and is then flagged destroyed.
+ * progress action, or a rewritten list of newly unlocked character ids to be saved. An entity
+ * triggers at most one of selection and upgrade. Characters reported as displayed are gathered
+ * over the whole pass and share one rewritten list. Each collected UI entity is flagged destroyed
+ * once it has been handled.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +16,10 @@
     {
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
+
+        // Ids of the new characters reported as displayed in the current pass. Reused between
+        // passes and cleared at the start of each one.
+        private readonly List<int> displayedCharIds = new List<int>();
 
         public CharacterSelectInputSystem( Contexts contexts ) : base( contexts.uI )
         {
@@ -35,10 +41,12 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
+            this.displayedCharIds.Clear();
+
             foreach (var entity in entities)
             {
-                // The branches are exclusive and are checked in this order. An entity carrying
-                // both a selection and an upgrade only triggers the selection.
+                // Selection and upgrade are exclusive and are checked in this order. An entity
+                // carrying both only triggers the selection.
                 if (entity.hasUICharacterSelected)
                 {
                     SetCharacter(entity.uICharacterSelected.FirstCharIndex);
@@ -47,11 +55,20 @@
                 {
                     UpgradeCharacter(entity.uICharacterUpgraded.CharId);
                 }
-                else if(entity.hasUINewUnlockedCharacterDisplayed)
+
+                // A displayed character is collected whatever else the entity carries, so a report
+                // that comes along with a selection or an upgrade is not lost.
+                if (entity.hasUINewUnlockedCharacterDisplayed)
                 {
-                    NewCharacterDisplayed(entity.uINewUnlockedCharacterDisplayed.CharacterId);
+                    CollectDisplayedCharacter(entity.uINewUnlockedCharacterDisplayed.CharacterId);
                 }
                 entity.isDestroyed = true;
+            }
+
+            // Saving waits until all entities are handled, so that one list covers the whole pass.
+            if (this.displayedCharIds.Count > 0)
+            {
+                SaveDisplayedCharacters();
             }
         }
 
@@ -81,7 +98,17 @@
             this.stateContext.CreateEntity().AddPassLevelAction(TutorialOutgameLevel.UpgradeCharacter);
         }
 
-        private void NewCharacterDisplayed(int charId)
+        private void CollectDisplayedCharacter(int charId)
+        {
+            // A character reported more than once in a pass is removed from the list only once.
+            if (!this.displayedCharIds.Contains(charId))
+            {
+                this.displayedCharIds.Add(charId);
+            }
+        }
+
+        // Writes out the list of newly unlocked characters without the ones displayed in this pass.
+        private void SaveDisplayedCharacters()
         {
             var entity = stateContext.GetEntitiesWithName("NewCharactersUnlocked").SingleEntity();
             var newUnlocks = JsonUtility.FromJson<NewUnlocksData>(entity.stringData.Value);
@@ -91,13 +118,17 @@
             }
 
             // Removing an id that is not in the list leaves the list unchanged, but the serialized
-            // data is still written out below.
-            newUnlocks.UnlockedIds.Remove(charId);
+            // data is still written out below, once for all displayed characters.
+            foreach (int charId in this.displayedCharIds)
+            {
+                newUnlocks.UnlockedIds.Remove(charId);
+            }
 
             string json = JsonUtility.ToJson(newUnlocks);
 
-            // The stored "NewCharactersUnlocked" entity is left as it is. The updated list goes
-            // onto a new saved-data entity under the "Send" name.
+            // The stored "NewCharactersUnlocked" entity is left as it is, so a second read in the
+            // same pass would not see these removals. The updated list goes onto a single new
+            // saved-data entity under the "Send" name.
             var stateEntity = this.stateContext.CreateEntity();
             stateEntity.isSavedData = true;
             stateEntity.AddName("NewCharactersUnlockedSend");
